Showing Prints Remaining or Max Selectable moves a neighbouring entry to the lower right, but hiding it again never moves that neighbour back. When both are shown, Total Pictures and Prints Ordered land on the same spot and one covers the other. The arrangement should depend only on which entries are switched on, not on the order of the switching. A displaced entry should return to its place, and Total Pictures should use the Order Total place when that is free and the lower right is taken. Positions for either option alone stay as they are. Showing all five entries may still overlap.

The control shows order information as pairs of a label and a field, and each pair has a visibility property. Three of those setters only switch the two controls on or off. The setters for PrintsRemainingVisible and MaxSelectableVisible also move a different pair, because the pair they reveal needs a place that another pair already uses.

The movement goes one way. When PrintsRemainingVisible receives true, the Total Pictures field goes to 158,94 and its label to 138,58. When it receives false, the Prints Remaining controls are hidden and Total Pictures stays where it was put. MaxSelectableVisible treats Prints Ordered in the same manner, with the same two points. The comments in both setters state this plainly, so the behaviour is known, but it leaves the screen depending on history instead of on the current settings.

The second problem is that both setters aim at the same destination. Each is correct while the other option is off. With both on, Total Pictures and Prints Ordered have identical label and field locations, and whichever is in front covers the other. Neither setter looks at the other flag, so nothing notices the clash.

A short sequence shows how the two combine. I set MaxSelectableVisible to true, then to false, then set PrintsRemainingVisible to true. Under the present lines Prints Ordered has its label at 138,58 and its field at 158,94 after the first step, and it stays there after the second. The third step puts Total Pictures at exactly the same points. The upper-left cell, at 0,0 and 20,36, is empty at that moment, yet two pairs are stacked in the lower right.

With the arrangement derived from the flags, the second step returns Prints Ordered to the location it had before it was moved, which the existing comment gives as 0,0 for the label and 20,36 for the field. The third step then moves Total Pictures alone to 138,58 and 158,94. Nothing overlaps, and the result is the same as if Max Selectable had never been shown.

The smallest repair would be an else branch in each of the two setters that writes the old coordinates back. That fixes the return trip but not the clash, since each setter would still decide without knowing about the other. It would also spread the placement rules over more setters once the remaining flags matter. I prefer one method, ArrangePairs, that reads all the flags and decides where the two movable pairs belong, with every visibility setter calling it after updating its own flag.

For the clash itself I need a free place. With Prints Remaining and Max Selectable on, the left column is taken and Prints Ordered has the lower right. The only other place is the one belonging to Order Total, and it can be used only while Order Total is switched off. So Total Pictures goes there when both options are on, Prints Ordered is on and Order Total is off. If Prints Ordered is off, the lower right is effectively free and Total Pictures goes there as it does today.

Take OrderTotalVisible false and the other four true. Today both movable pairs have their labels at 138,58 and their fields at 158,94. With the new rule Prints Ordered keeps those points, and Total Pictures takes whatever locations the Order Total label and field have. I read those from the controls instead of writing numbers, because the lines I am working with give no coordinates for that pair. It is probably the upper-right cell, and the designer file is worth checking to confirm it.

All five pairs on at once is a case I leave alone deliberately. There are four places, so something has to give, and the present result is that Total Pictures and Prints Ordered share the lower right. Adding a third row would mean growing the control, and the screens that host it probably have fixed layouts around it. The new rule falls through to the lower right in that case, so the outcome matches today's, and the comment on the method says so.

The return location needs some care. I could record it in the constructor, but the host may scale or rearrange controls after construction, and a location saved that early could be stale. Each pair therefore remembers where its label and field are at the moment it leaves its own cell, and goes back to exactly that. A scale applied while the pair is away would still not be reflected, but the fixed lower-right points already have that limitation today.

Because every setter now runs the arrangement, it must do nothing when nothing changes. Otherwise assigning TotalPicturesVisible could write a location the present code never touches. Each pair keeps track of the cell it occupies and skips the move if it is already there. A form that only toggles Order Total or Total Pictures, with the two options off, therefore sees no location written at all.

The decision has to use the backing flags and not the Visible property of the controls. In Windows Forms, Visible reads false when a parent is hidden, even if the control itself was asked to show. A screen configured before it is displayed would then look as if every pair were off, and the arrangement would come out wrong. The flags hold what the caller asked for, which is the right input.

To keep the code short I wrap each label and field in a small private class with the visibility switch and the moves. It takes plain Control references, which should suit these members because they already have Visible and Location set on them. The public properties keep their names, types and getters. What a caller can notice is that a displaced pair returns, that Total Pictures can appear in the Order Total place, and that it moves again if one of the flags behind that choice changes.

Tests should compare the label and field locations after different orders of assignment that end in the same flags, since that is the property being established. They should pin each option alone to 138,58 and 158,94 for the displaced pair, check that switching it off restores the earlier points, and check the four-pair case for distinct locations. One more should switch Order Total back on in that case and confirm that Total Pictures leaves its place for the lower right.

@@ -8,6 +8,9 @@
 {
 	/// <summary>
 	/// A self-contained control which displays order information.
+	/// The information is shown as pairs of a label and a field, and there is room for four
+	/// pairs at a time. Where the movable pairs are placed depends only on which pairs are
+	/// switched on, see ArrangePairs.
 	/// </summary>
 	public partial class OrderInformationFields : KioskUserControlBase
 	
@@ -24,6 +27,13 @@
 			// This call is required by the Windows.Forms Form Designer.		
 			InitializeComponent();
 
+			// The pairs wrap controls that exist only after the call above.
+			_orderTotalPair = new FieldPair(labelOrderTotal, fieldOrderTotal);
+			_totalPicturesPair = new FieldPair(labelTotalPictures, fieldTotalPictures);
+			_printsOrderedPair = new FieldPair(labelPrintsOrdered, fieldPrintsOrdered);
+			_printsRemainingPair = new FieldPair(labelPrintsRemaining, fieldPrintsRemaining);
+			_maxSelectablePair = new FieldPair(labelMaxSelectable, fieldMaxSelectable);
+
 		}
 
 
@@ -69,8 +79,9 @@
 			get {return _orderTotalVisible;}
 			set {
 				_orderTotalVisible = value;
-				fieldOrderTotal.Visible = _orderTotalVisible;
-				labelOrderTotal.Visible = _orderTotalVisible;
+				_orderTotalPair.SetVisible(_orderTotalVisible);
+				// Total Pictures may use the Order Total cell, but only while this is false.
+				ArrangePairs();
 			}
 			
 		}
@@ -104,8 +115,8 @@
 			get {return _totalPicturesVisible;}
 			set {
 				_totalPicturesVisible = value;
-				fieldTotalPictures.Visible = _totalPicturesVisible;
-				labelTotalPictures.Visible = _totalPicturesVisible;
+				_totalPicturesPair.SetVisible(_totalPicturesVisible);
+				ArrangePairs();
 			}
 			
 		}
@@ -135,8 +146,9 @@
 			get {return _printsOrderedVisible;}
 			set {
 				_printsOrderedVisible = value;
-				fieldPrintsOrdered.Visible = _printsOrderedVisible;
-				labelPrintsOrdered.Visible = _printsOrderedVisible;
+				_printsOrderedPair.SetVisible(_printsOrderedVisible);
+				// While Prints Ordered is hidden, Total Pictures can have the lower-right cell.
+				ArrangePairs();
 			}
 			
 		}
@@ -158,23 +170,18 @@
 
 		/// <summary>
 		/// Contains a value that determines whether the PrintsRemaining field is visible on the screen or not.
+		/// While it is true, Total Pictures is moved to another cell; when it becomes false,
+		/// Total Pictures returns to its own cell.
 		/// </summary>
 		public bool PrintsRemainingVisible
 		{
 			get {return _printsRemainingVisible;}
 			set {
 				_printsRemainingVisible = value;
-				fieldPrintsRemaining.Visible = _printsRemainingVisible;
-				labelPrintsRemaining.Visible = _printsRemainingVisible;
+				_printsRemainingPair.SetVisible(_printsRemainingVisible);
 				// The Prints Remaining pair sits in the lower-left cell (label at 0,58, field at
-				// 20,94), so Total Pictures moves to the lower-right cell to make room. This
-				// happens only when the value is true; setting it false hides the pair but leaves
-				// Total Pictures where it is.
-				if(_printsRemainingVisible)
-				{
-					this.fieldTotalPictures.Location = new Point(158,94);
-					this.labelTotalPictures.Location = new Point(138,58);
-				}
+				// 20,94), so Total Pictures has to make room for it.
+				ArrangePairs();
 			}
 			
 		}
@@ -211,22 +218,18 @@
 		}
 		/// <summary>
 		/// Contains a value that determines whether the MaxSelectable field is visible on the screen or not.
+		/// While it is true, Prints Ordered is moved to the lower-right cell; when it becomes
+		/// false, Prints Ordered returns to its own cell.
 		/// </summary>
 		public bool MaxSelectableVisible
 		{
 			get {return _maxSelectableVisible;}
 			set {
 				_maxSelectableVisible = value;
-				fieldMaxSelectable.Visible = _maxSelectableVisible;
-				labelMaxSelectable.Visible = _maxSelectableVisible;
+				_maxSelectablePair.SetVisible(_maxSelectableVisible);
 				// Max Selectable takes the upper-left cell (label at 0,0, field at 20,36) where
-				// Prints Ordered starts, so Prints Ordered moves to the lower-right cell. This
-				// happens only when the value is true; setting it false does not move it back.
-				if(_maxSelectableVisible)
-				{
-					fieldPrintsOrdered.Location = new Point(158,94);
-					labelPrintsOrdered.Location = new Point(138,58);
-				}
+				// Prints Ordered starts, so Prints Ordered has to make room for it.
+				ArrangePairs();
 			}
 			
 		}
@@ -257,6 +260,133 @@
 
 		#endregion
 
+		#region Field layout
+
+		/// <summary>
+		/// Location of a label in the lower-right cell.
+		/// </summary>
+		private static readonly Point LowerRightLabel = new Point(138,58);
+		/// <summary>
+		/// Location of a field in the lower-right cell.
+		/// </summary>
+		private static readonly Point LowerRightField = new Point(158,94);
+
+		private readonly FieldPair _orderTotalPair;
+		private readonly FieldPair _totalPicturesPair;
+		private readonly FieldPair _printsOrderedPair;
+		private readonly FieldPair _printsRemainingPair;
+		private readonly FieldPair _maxSelectablePair;
+
+		/// <summary>
+		/// Places Prints Ordered and Total Pictures, the two pairs that make room for others.
+		/// Uses the visibility fields and not the controls' Visible state, which is also false
+		/// while a parent is hidden. With all five pairs switched on there is no cell left, and
+		/// Prints Ordered and Total Pictures share the lower-right one.
+		/// </summary>
+		private void ArrangePairs()
+		{
+			if(_maxSelectableVisible)
+			{
+				_printsOrderedPair.MoveTo(PairCell.LowerRight, LowerRightLabel, LowerRightField);
+			}
+			else
+			{
+				_printsOrderedPair.MoveToOwnCell();
+			}
+
+			if(!_printsRemainingVisible)
+			{
+				_totalPicturesPair.MoveToOwnCell();
+			}
+			else if(_maxSelectableVisible && _printsOrderedVisible && !_orderTotalVisible)
+			{
+				// Prints Ordered occupies the lower-right cell, but Order Total's is unused.
+				_totalPicturesPair.MoveTo(PairCell.OrderTotal,
+					_orderTotalPair.LabelLocation, _orderTotalPair.FieldLocation);
+			}
+			else
+			{
+				_totalPicturesPair.MoveTo(PairCell.LowerRight, LowerRightLabel, LowerRightField);
+			}
+		}
+
+		/// <summary>
+		/// The cells a movable pair can occupy. Own is the one the designer gave it.
+		/// </summary>
+		private enum PairCell
+		{
+			Own,
+			LowerRight,
+			OrderTotal
+		}
+
+		/// <summary>
+		/// A label and its field, which are shown, hidden and moved together.
+		/// </summary>
+		private class FieldPair
+		{
+			private readonly Control _label;
+			private readonly Control _field;
+			private PairCell _cell = PairCell.Own;
+			private Point _ownLabelLocation;
+			private Point _ownFieldLocation;
+
+			public FieldPair(Control label, Control field)
+			{
+				_label = label;
+				_field = field;
+			}
+
+			public Point LabelLocation
+			{
+				get {return _label.Location;}
+			}
+
+			public Point FieldLocation
+			{
+				get {return _field.Location;}
+			}
+
+			public void SetVisible(bool visible)
+			{
+				_field.Visible = visible;
+				_label.Visible = visible;
+			}
+
+			/// <summary>
+			/// Moves the pair to another cell. Does nothing if it is already there.
+			/// </summary>
+			public void MoveTo(PairCell cell, Point labelLocation, Point fieldLocation)
+			{
+				if(_cell == cell) return;
+
+				// Remembered on leaving, not on creation, so that a layout change made by the
+				// host in between is kept.
+				if(_cell == PairCell.Own)
+				{
+					_ownLabelLocation = _label.Location;
+					_ownFieldLocation = _field.Location;
+				}
+				_field.Location = fieldLocation;
+				_label.Location = labelLocation;
+				_cell = cell;
+			}
+
+			/// <summary>
+			/// Moves the pair back to where it was before it first made room.
+			/// </summary>
+			public void MoveToOwnCell()
+			{
+				if(_cell == PairCell.Own) return;
+
+				_field.Location = _ownFieldLocation;
+				_label.Location = _ownLabelLocation;
+				_cell = PairCell.Own;
+			}
+		}
+
+		#endregion
+
 
 
 	}
